Disposing of one skill item empties the icons of the whole shared skills asset, so any other item still on screen that is then given a new skill gets no sprite, though the asset had one. An item that goes away should leave the asset usable for the others that show skills from it. Once no remaining item shows a skill from that asset, the next disposal should still clear all its sprite references as today. Items destroyed without being disposed of must not hold that release back. Showing a skill and its tooltip should otherwise work as before.

Dispose treats the SkillsData asset as if the item owned it. It clears its own Image and destroys that component, which is fair, but then it goes on through the lists of the asset and sets every entry's sprite to null. The comment above the loops says as much: every icon entry loses its sprite, not only the one this item showed. Since SetSkillData reads its sprite from that same asset each time it is called, one item leaving changes what every other item gets from then on.

Take two items, A and B, that use one asset, with A showing a batting skill with id 3 and B one with id 5. A is disposed of. B still looks right, because its Image already holds the sprite. Now B is given the batting skill with id 3. Today GetSkillSprite finds an entry whose sprite has been cleared, so B's Image ends up with a null sprite next to a correct tooltip. With the change, A's departure finds B still showing something from the asset, the lists stay untouched, and B gets the sprite for id 3.

The simplest answer would be to drop the clearing altogether and let each item release only its Image. I decide against that. CricketManagerState collects the items under its transform, inactive ones included, and probably disposes of each of them on the way out, so that the textures can be unloaded. Taking the clearing away would quietly end that release. What is wrong is its timing, so I keep it and let it happen only when nobody is left who shows a skill from the asset.

For that the class has to know which items are showing. I use a private static list of items and not a bare counter. A counter must be matched exactly, and it goes wrong as soon as one item is destroyed without Dispose or given a second skill. With a list, a second SetSkillData on the same item adds nothing, because the item is already in it, and the entries can be checked for being alive. The list also lets me compare each item's own _skillsData, so two groups of items with different assets do not hold each other up.

Destroyed items are the case I worry about most. A scroll list may well destroy its entries directly when it is refilled, and such an item never gets to take itself off the list. An OnDestroy handler is the obvious remedy, but Unity does not call it on an object that was never active, and I would have to check whether the base class already has one. Unity objects compare equal to null once they are destroyed, so I remove those entries by that test, both when an item registers and before a disposal decides. The list then does not grow over a long session either.

Registration belongs in SetSkillData, right after the sprite has been fetched. Doing it in Awake would miss items that are still inactive, and it would count a template that never shows a skill. Placing it after the fetch also means that a call which fails there leaves nothing behind in the list. An item whose skill id has no sprite still counts, which is right, since it reads from the asset and may be given another skill next.

In Dispose the order matters. The item takes itself off the list first, then the check looks for any remaining item with the same asset, and only after that is _skillsData set to null. If the reference went first, the comparison would be against null. The loops move as they are into a method of their own, so the release still covers the same lists. With A and B both disposed of in turn, the first call leaves the asset alone and the second clears it, which is the state a full teardown reaches today.

The end of the present Dispose sets _skillsData to null and then passes that same field to Destroy. That call has nothing to act on, so the asset is never destroyed. I leave it out and say in a comment that only the reference is dropped. Reversing the two lines to make the call effective would be worse, because it would aim Destroy at an asset that other objects may use.

Two limits remain. Destroy takes effect at the end of the frame, so an item destroyed in the same frame as the last Dispose still counts as showing, and the clearing then waits for a later disposal. Also, once the asset has been cleared, a new item that reads the same loaded asset still gets null sprites, just as it does now. Curing that would mean reloading the asset, which is a different job from this one.

A test should use two items on one asset. Disposing of the first must leave the sprites in the lists, and the second must still receive a sprite for a new skill; disposing of the second must clear them. Further cases are an item given two skills before a single Dispose, an item destroyed without Dispose with a frame allowed to pass, two items with different assets, and an item that never showed a skill being disposed of while another still shows one.

@@ -1,8 +1,10 @@
 /*
  * Displays one player skill as an icon with a tooltip. SetSkillData fetches the sprite from the
  * SkillsData asset by specialization and skill id, and writes the name and description into the
- * tooltip. Dispose releases the icon and clears the sprite references held by that asset.
+ * tooltip. Dispose releases the icon. The sprite references held by that asset are shared between
+ * items, so Dispose clears them only when no other item still shows a skill from the same asset.
  */
+using System.Collections.Generic;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         [SerializeField]
         private SkillsData _skillsData;
 
+        // Items that show a skill at the moment. Several of them can read the same SkillsData
+        // asset, so its sprites may only be cleared once none of them needs it any more.
+        private static readonly List<SceneSkillItem> _showingItems = new List<SceneSkillItem>();
+
         public Image SkillImage { get { return _skillImage; } }
         public TooltipButton Tooltip { get { return _tooltip; } }
 
@@ -27,6 +33,9 @@
             // For the four named specializations, only that specialization's list is searched; a
             // missing id leaves the image with a null sprite.
             _skillImage.sprite = _skillsData.GetSkillSprite(skill.SkillSpecializationType, skill.SkillId); ;
+
+            // From here on the asset is in use by this item, even if the sprite was missing.
+            RegisterAsShowing();
 
             if (_tooltip != null)
             {
@@ -46,8 +55,23 @@
             if (_skillsData == null)
                 return;
 
-            // Every icon entry in all five lists of the shared asset loses its sprite, not only
-            // the one this item showed.
+            // This item must be off the list before the check, or it would count itself.
+            _showingItems.Remove(this);
+            ForgetDestroyedItems();
+
+            if (!IsSkillsDataStillShown())
+            {
+                ReleaseSharedSprites();
+            }
+
+            // Only the reference is dropped; the asset itself is not destroyed.
+            _skillsData = null;
+        }
+
+        // Every icon entry in all five lists of the shared asset loses its sprite, not only
+        // the ones that items showed.
+        private void ReleaseSharedSprites()
+        {
             for (int i = 0; i < _skillsData.PlayerBattingSkills.Count; i++)
             {
                 _skillsData.PlayerBattingSkills[i].SkillSprite = null;
@@ -72,10 +96,38 @@
             {
                 _skillsData.Specializations[i].SpecScrite = null;
             }
+        }
 
-            _skillsData = null;
-            Destroy(_skillsData);
+        // A second skill on the same item does not add it again.
+        private void RegisterAsShowing()
+        {
+            ForgetDestroyedItems();
+
+            if (!_showingItems.Contains(this))
+            {
+                _showingItems.Add(this);
+            }
         }
+
+        // Items that read from a different asset do not count.
+        private bool IsSkillsDataStillShown()
+        {
+            for (int i = 0; i < _showingItems.Count; i++)
+            {
+                if (_showingItems[i]._skillsData == _skillsData)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // An item can be destroyed without a call to Dispose. Unity makes a destroyed object
+        // compare equal to null, which is how such items are found here.
+        private static void ForgetDestroyedItems()
+        {
+            _showingItems.RemoveAll(item => item == null);
+        }
+
         private void Awake()
         {
             if (_skillImage == null)
